The sound button controller keeps a second image, the toggle named "ToggleButtonSound", in step with the sound flag by looking it up by name on every press. If that object is missing, renamed or inactive, the press throws and the sound cannot be switched at all. That image is also never drawn at startup, so it can show the wrong state until the first press. Scenes should be able to assign the images that mirror the sound state directly, with the by-name lookup kept as a fallback. A missing image should never break the button. All mirrors should be drawn on initialization as well as on each press.

Today the controller draws two things. The main button image comes from the scene settings and is held in imgSound. It gets either the on sprite at full alpha or the off sprite at AlphaBtnSoundOff. The second image is reached in OnBtnSound through GameObject.Find("ToggleButtonSound").GetComponent<Image>(), and only its sprite is set. The comment above that line already admits the weakness: an active GameObject with that exact name and an Image has to exist, or the line throws.

Three problems follow from this. First, the throw happens before imgSound changes and before PrefsCenter.IsSoundOn is flipped. So in a scene without that object, or with the toggle's panel inactive, the sound button does nothing except raise a NullReferenceException. Second, Initialize draws only imgSound. The toggle keeps whatever sprite the scene was authored with until the first press, so with sound stored as off it can show the on sprite at startup. Third, the name is a hard-coded string in two branches. The only way to point the controller at another image, or at more than one, is to rename objects in the scene.

What I want is a single drawing routine that takes the target state and paints every image that shows it. It sets sprite plus alpha on the main button and sprite only on the mirrors, which keeps the current visual rule for the toggle. Both Initialize and OnBtnSound call it. This also removes the duplicated if/else pair, which now differs only in which sprite and alpha it picks.

The mirrors belong in SceneSettings, because that class already carries scene references and the installer binds it from a serialized field. I am adding a serialized array of mirror images and a serialized object name that defaults to "ToggleButtonSound". If the array has any entries, those images are the mirrors. If it is null or empty, the controller falls back to finding the object by the configured name, which is exactly what existing scenes rely on today. An empty name turns the fallback off. Tests build the scene settings with new BtnSoundCtrl.SceneSettings(), so the array starts null and the name starts at "ToggleButtonSound". Such a controller behaves as before wherever that object exists.

I considered resolving the name once in the constructor or in Initialize and keeping the result. The toggle probably lives on a settings panel that may be inactive when the menu starts, and GameObject.Find ignores inactive objects. A one-time lookup could then miss it forever. Resolving on each draw matches today's per-press lookup and lets a later press pick up the toggle once its panel is shown. The cost is one Find per press, the same as now. Assigned references avoid the lookup entirely, and that is the path new scenes should use.

The fallback must tolerate absence. When Find returns null, or the object has no Image, the mirror list is simply empty and only imgSound is drawn. Entries in the assigned array are checked against null one by one, using Unity's overloaded comparison, so a destroyed or unassigned slot is skipped and the others are still painted. This is the part of the change a caller can observe: a press in a scene without the toggle now flips the flag and redraws the main button instead of throwing.

OnBtnSound becomes: compute the new state as the inverse of PrefsCenter.IsSoundOn, draw it, then store it. The order stays as it is now, with the image first and the flag second, so image and flag still agree on return. The click sound is still played afterwards under IsPlaySoundOnClick. The doc comment on OnBtnSound describes that order with the old branch wording, so I am rewriting it to match. The file's header comment describes only the single image, so it needs a sentence about the mirrors and the fallback.

There is one small ordering difference. The toggle used to get its sprite just before imgSound, and now it gets it just after. Both happen inside the same synchronous call, so nothing can observe a frame between them. The alpha of the mirrors is still never touched, as before.

Example one: sound is on and the scene has no ToggleButtonSound. Today a press throws inside the first branch; imgSound keeps the on sprite at alpha 1 and IsSoundOn stays true. With the new lines the mirror list is empty, imgSound gets SoundOff at AlphaBtnSoundOff, and IsSoundOn becomes false.

Example two: sound is stored as off and the toggle is active at startup with its authored on sprite. Today Initialize paints imgSound with SoundOff and leaves the toggle showing on until the first press. With the new lines Initialize finds the toggle by the default name and gives it SoundOff too, so both images agree from the first frame. If a scene assigns two mirror images instead, both get SoundOff and no name lookup happens.

Nothing outside this class needs to change. The installer binds the class and its settings by type, and the new serialized fields have defaults that keep the old lookup. Array.Empty comes from System, which is already imported, and the UnityEngine.UI Image type is already in use. The private scSettings field, previously only assigned in the constructor, is now also read at draw time so that changes to the serialized fields in the editor take effect.

A test should pin down four things. With an assigned mirror array, Initialize and a press set the mirrors' sprite to match the flag and leave their alpha alone. With an empty array and no object of the fallback name, a press does not throw, flips PrefsCenter.IsSoundOn and sets imgSound's sprite and alpha. A null slot in the mirror array is skipped without affecting its neighbours. With an empty fallback name and no mirrors, only imgSound is drawn.

@@ -1,8 +1,11 @@
 /*
  * Keeps the sound button's sprite and transparency matched to the stored sound flag, and flips
  * that flag on each press. The constructor takes the button Image from the scene settings.
- * Initialize draws the button from PrefsCenter.IsSoundOn and subscribes to MenuEvents.OnBtnSound;
- * Dispose unsubscribes. Settings holds the two sprites, the off alpha and the click-sound switch.
+ * Other images that mirror the state (sprite only) come from the scene settings too; when none
+ * are assigned, an active GameObject with the configured name is looked up, and skipped if absent.
+ * Initialize draws the button and its mirrors from PrefsCenter.IsSoundOn and subscribes to
+ * MenuEvents.OnBtnSound; Dispose unsubscribes. Settings holds the two sprites, the off alpha and
+ * the click-sound switch.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,14 @@
 		{
             [SerializeField] private Image imgSound = null;
 
+            [SerializeField, Tooltip("Other images that show the sound state (only their sprite is changed)")]
+            private Image[] imgSoundMirrors = null;
+            [SerializeField, Tooltip("Name of the GameObject to look up, when no mirror images are assigned")]
+            private string mirrorObjectName = "ToggleButtonSound";
+
             public Image ImgSound => imgSound;
+            public Image[] ImgSoundMirrors => imgSoundMirrors;
+            public string MirrorObjectName => mirrorObjectName;
         }
 
         [Serializable]
@@ -67,16 +77,7 @@
 
 		public void Initialize()
 		{
-			if (PrefsCenter.IsSoundOn)
-			{
-                imgSound.sprite = settings.SoundOn;
-                imgSound.ColorSetAlpha(1f);
-			}
-			else
-			{
-                imgSound.sprite = settings.SoundOff;
-                imgSound.ColorSetAlpha(settings.AlphaBtnSoundOff);
-            }
+			DrawState(PrefsCenter.IsSoundOn);
 
 			MenuEvents.OnBtnSound += OnBtnSound;
 		}
@@ -89,30 +90,57 @@
 
 
         /// <summary>
-        /// Draws the state about to become current: if sound is on now, the off sprite and alpha go
-        /// on first, then the flag is inverted, so image and flag agree on return.
+        /// Draws the state about to become current on the button and its mirrors first, then stores
+        /// it as the flag, so images and flag agree on return.
         /// </summary>
         private void OnBtnSound()
 		{
-			if (PrefsCenter.IsSoundOn)
-			{
-                // Found by name on each press, so an active GameObject named ToggleButtonSound
-                // with an Image must exist or this line throws.
-                GameObject.Find("ToggleButtonSound").GetComponent<Image>().sprite = settings.SoundOff;
-                imgSound.sprite = settings.SoundOff;
-                imgSound.ColorSetAlpha(settings.AlphaBtnSoundOff);
-			}
-			else
-			{
-                GameObject.Find("ToggleButtonSound").GetComponent<Image>().sprite = settings.SoundOn;
-                imgSound.sprite = settings.SoundOn;
-				imgSound.ColorSetAlpha(1f);
-			}
+			bool isSoundOn = !PrefsCenter.IsSoundOn;
 
-			PrefsCenter.IsSoundOn = !PrefsCenter.IsSoundOn;
+			DrawState(isSoundOn);
+
+			PrefsCenter.IsSoundOn = isSoundOn;
 
 			if (settings.IsPlaySoundOnClick)
                 menuHandler.PlayMenuClick();
 		}
+
+
+        /// <summary>
+        /// Draws the given sound state: sprite and alpha on the main button, sprite only on every mirror.
+        /// </summary>
+        private void DrawState(bool isSoundOn)
+		{
+			Sprite sprite = isSoundOn ? settings.SoundOn : settings.SoundOff;
+
+            imgSound.sprite = sprite;
+            imgSound.ColorSetAlpha(isSoundOn ? 1f : settings.AlphaBtnSoundOff);
+
+			foreach (Image mirror in GetMirrors())
+			{
+				if (mirror != null)
+					mirror.sprite = sprite;
+			}
+		}
+
+
+        /// <summary>
+        /// Returns the mirror images assigned in the scene settings; when none are assigned, the Image of
+        /// the active GameObject with the configured name, or nothing if it does not exist right now.
+        /// </summary>
+        private Image[] GetMirrors()
+		{
+			Image[] assigned = scSettings.ImgSoundMirrors;
+			if (assigned != null && assigned.Length > 0)
+				return assigned;
+
+			if (string.IsNullOrEmpty(scSettings.MirrorObjectName))
+				return Array.Empty<Image>();
+
+			GameObject found = GameObject.Find(scSettings.MirrorObjectName);
+			Image img = found != null ? found.GetComponent<Image>() : null;
+
+			return img != null ? new[] { img } : Array.Empty<Image>();
+		}
 	}
 }
